When a dataset path is refused in the training settings window, the user learns too little. A file with another extension, or a path that no longer exists, is dropped without a word. A list file with several missing directories names only the first, so the user repairs and retries one line at a time. Every refusal here should say why. For a list file, one message should give the line number and path of the bad entries, including malformed ones, shortened but with a total when there are many. What is accepted must stay the same.

CheckAndSetDatasetFolder decides whether a path becomes the view model's DatasetFolder, and according to the header comment both ways of choosing a path go through it. When it says no, it is uneven about explaining itself. A folder without the annotation subfolder gets a message box. A file that is not a .txt file, and a path that is neither file nor folder, get nothing, and the summary comment states that they are ignored without a message.

The silence for files comes from one condition. The extension comparison and the call to CheackBatchTextFile are joined with a logical and, so a wrong extension makes the whole test false and control falls through to the plain return. The user sees an unchanged text box and cannot tell a refused path from a drop that never registered. I need to split that condition, because the two halves fail for different reasons and only the second one already speaks for itself.

The list file has the opposite flaw: it does speak, but it stops too early. The loop resolves each line, tests it with Directory.Exists, and at the first failure shows a message, closes the reader and returns false. The message carries the resolved path but no line number. With five stale entries the user goes through five rounds of editing and choosing the file again, and each round reveals one more problem.

Take a list file in D:\data with the lines setA, setB and setC, where only setB exists. Today the message is "There's no such a directory." followed by D:\data\setA, and nothing hints that setC is missing too. With the new loop the first message line reads "There's no such a directory. (2 in total)", followed by "Line 1: D:\data\setA" and "Line 3: D:\data\setC". Both versions refuse the file; the second lets the user repair it in one go.

So the loop should collect instead of returning. It counts lines as it reads, adds an entry for each one that does not resolve to an existing directory, closes the reader once, and only then decides. An empty collection means the file is accepted, exactly the case in which the present loop runs to its end. I number from one, since that is how text editors count, and blank lines count too, so the number matches what the user sees on screen.

Reading on past the first failure has a side effect I have to deal with. On the .NET Framework, IsPathRooted and Combine throw an ArgumentException for characters that are not allowed in a path. At present a malformed line that comes after a missing one is never reached. If I merely kept looping, such a file would go from a message to an exception, which is worse than what the user has now.

For that reason resolving a line moves into its own small method, which catches the ArgumentException and treats the entry as not existing. The entry is then reported as it was written, because there is no resolved path to show. This also helps a malformed line that stands alone, which today would throw out of the check on that runtime. On newer runtimes the same calls do not throw for such characters, and Directory.Exists simply answers false, so the user gets a comparable report.

A list can be long, and if a whole drive is absent every line fails. A message box with hundreds of rows would run off the screen and hide its own button. I therefore cap the rows at ten and close with a remainder line. With twelve missing directories the header says 12 in total, ten rows follow, and the last one reads "... and 2 more". With exactly ten, all are shown and there is no remainder line. The total stands in the header in every case.

Another possibility would be to pop up a box per bad line inside the loop, which needs almost no code. It would be miserable to click through, and the user could not look at the full set while editing the file. Stopping after ten failures would save some directory tests, but then the total would be unknown, and the total is what tells someone whether a few names are stale or the entire location is wrong.

The cost is that a bad list is now read to its end. For a good list nothing changes, since every line is tested today as well. Entries on an unreachable network share may each take a while to fail, so a long list of those probably keeps the window waiting longer than before. I accept that in return for a complete answer.

For files with another extension, the message states that only a folder or a ".txt" list file can serve and shows the full path. The comparison is case-sensitive, so LIST.TXT is refused. That is the most confusing case, because the general sentence seems to describe exactly what the user supplied. When the extension differs only in case, the message adds that it must be written in lower case. A file called notes.csv gets the general sentence alone.

Accepting LIST.TXT would look friendlier, but I leave the rule alone. The path itself ends up in DatasetFolder, and whatever reads it later probably has its own way of telling a list from a folder; whether that is case-sensitive still has to be checked. Explaining the rule is safe, while loosening it here could move the failure to the start of training. Blank lines likewise keep resolving to the list file's own folder and pass, and an empty list is still accepted.

A path that is neither file nor folder gets a final else branch saying that it doesn't exist or can't be reached, with the path beneath. This should be rare, but it can happen when something is deleted or a share drops out between choosing and checking. The summary comment that promises silence has to be rewritten, and the header gains a sentence about refusals. TrainSettingViewModel creates the window with a parameterless constructor, which stays as it is.

Tests should pin down the wording helpers first, as they need no window: two missing entries, exactly ten, and twelve. For resolving lines, the useful cases are a relative name, a rooted path, a blank line and one with a forbidden character. By hand I would check that notes.csv and LIST.TXT each explain themselves, that a list with only valid lines still lands in DatasetFolder without any message, and that a refused path leaves the earlier value in place.

@@ -3,11 +3,13 @@
  * folder, and stores an accepted path in the view model's DatasetFolder. Both routes go through
  * CheckAndSetDatasetFolder, which accepts a folder holding the annotation subfolder, or a .txt
  * list file whose lines all name existing directories. The list file's encoding is chosen by a
- * decode/re-encode round trip, UTF-8 first and then code page 932.
+ * decode/re-encode round trip, UTF-8 first and then code page 932. Every refused path is answered
+ * with a message giving the reason; for a list file, one message covers all of its bad lines.
  */
 using Welbetor.LS.PFAnalysis.DeepLearningTool;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -23,6 +25,17 @@
     /// </summary>
     public partial class DeepLearningTrainSettingWindow : Window
     { 
+        /// <summary>
+        /// Extension of a list file; compared case-sensitively.
+        /// </summary>
+        private const string List_File_Extension = ".txt";
+
+        /// <summary>
+        /// Number of bad list file lines written out in one message, so that the message box still
+        /// fits on the screen. Further lines are only counted.
+        /// </summary>
+        private const int Max_Missing_Lines_Shown = 10;
+
         public DeepLearningTrainSettingWindow()
         {
             InitializeComponent();
@@ -78,7 +91,8 @@
         }
         /// <summary>
         /// Paths that are neither file nor folder, and files whose extension is not exactly ".txt"
-        /// (the comparison is case-sensitive), are ignored without a message.
+        /// (the comparison is case-sensitive), are refused with a message; DatasetFolder then keeps
+        /// its value.
         /// </summary>
         private void CheckAndSetDatasetFolder(string path)
         {
@@ -86,7 +100,12 @@
             {
                 FileInfo f = new FileInfo(path);
                 //テキストドキュメント
-                if (f.Extension == ".txt" && CheackBatchTextFile(path))
+                if (f.Extension != List_File_Extension)
+                {
+                    MessageBox.Show(this, BuildUnsupportedFileMessage(f));
+                    return;
+                }
+                if (CheackBatchTextFile(path))
                 {
                     this.ViewModel.DatasetFolder = path;
                 }
@@ -108,6 +127,10 @@
                     MessageBox.Show(this, "This directory doesn't countain  a directory named \"annotation\"");
                 }
             }
+            else
+            {
+                MessageBox.Show(this, $"This path doesn't exist or can't be reached.{Environment.NewLine}{path}");
+            }
             return;
         }
 
@@ -128,24 +151,28 @@
             fs.Close();
             StreamReader reader = new StreamReader(new MemoryStream(data), encode);
 
-            string targetDirectory;
-            // Relative lines are joined to the list file's folder, so a blank line resolves to
-            // that folder and passes; the first missing directory aborts with a message, and an
-            // empty file has no lines and is accepted.
-            while ((targetDirectory = reader.ReadLine()) != null)
-            {
-                if (!System.IO.Path.IsPathRooted(targetDirectory))
-                {
-                    targetDirectory = System.IO.Path.Combine(baseDirectory, targetDirectory);
-                }
-                if (!Directory.Exists(targetDirectory))
-                {
-                    MessageBox.Show(this, $"There's no such a directory.{Environment.NewLine}{targetDirectory}");
-                    reader.Close();
-                    return false;
+            string line;
+            int lineNumber = 0;
+            List<string> missingLines = new List<string>();
+            // Every line is checked, so that one message can name all the bad ones. Blank lines
+            // are counted too, which keeps the numbers equal to those of a text editor. An empty
+            // file has no lines and is accepted.
+            while ((line = reader.ReadLine()) != null)
+            {
+                lineNumber++;
+                string targetDirectory;
+                if (!ListedDirectoryExists(baseDirectory, line, out targetDirectory))
+                {
+                    missingLines.Add($"Line {lineNumber}: {targetDirectory}");
                 }
             }
             reader.Close();
+
+            if (missingLines.Count > 0)
+            {
+                MessageBox.Show(this, BuildMissingDirectoriesMessage(missingLines));
+                return false;
+            }
             return true;
         }
         /// <summary>
@@ -182,6 +209,64 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Relative lines are joined to the list file's folder, so a blank line resolves to that
+        /// folder and passes. A line that is no valid path counts as missing and is handed back as
+        /// it was written.
+        /// </summary>
+        private static bool ListedDirectoryExists(string baseDirectory, string line, out string targetDirectory)
+        {
+            targetDirectory = line;
+            try
+            {
+                if (!System.IO.Path.IsPathRooted(line))
+                {
+                    targetDirectory = System.IO.Path.Combine(baseDirectory, line);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            return Directory.Exists(targetDirectory);
+        }
+
+        /// <summary>
+        /// Gives the total first, then at most Max_Missing_Lines_Shown entries, then the number of
+        /// entries left out, if any.
+        /// </summary>
+        private static string BuildMissingDirectoriesMessage(List<string> missingLines)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append($"There's no such a directory. ({missingLines.Count} in total)");
+
+            int shownCount = Math.Min(missingLines.Count, Max_Missing_Lines_Shown);
+            for (int i = 0; i < shownCount; i++)
+            {
+                message.AppendLine();
+                message.Append(missingLines[i]);
+            }
+            if (missingLines.Count > shownCount)
+            {
+                message.AppendLine();
+                message.Append($"... and {missingLines.Count - shownCount} more");
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// An extension such as ".TXT" gets an extra hint, since only its case is wrong.
+        /// </summary>
+        private static string BuildUnsupportedFileMessage(FileInfo file)
+        {
+            string message = $"Only a folder or a \"{List_File_Extension}\" list file can be used.{Environment.NewLine}{file.FullName}";
+            if (string.Equals(file.Extension, List_File_Extension, StringComparison.OrdinalIgnoreCase))
+            {
+                message += $"{Environment.NewLine}The extension must be written in lower case.";
+            }
+            return message;
         }
 
         private void Button_DatasetFolder_Change_Click(object sender, RoutedEventArgs e)
